Sticker images download one at a time, strictly in the order they are requested. A sticker the user is looking at therefore waits behind everything already queued, such as a whole sticker pack, and asking for it again changes nothing while it waits.

Let a caller mark a request as urgent, so that it is fetched ahead of the ordinary waiting stickers. If that image is already waiting, an urgent request should bring it forward, not be ignored. Urgent requests keep their own order. Existing calls must keep compiling and behave as they do now, and no image may be queued twice.

Every request today goes through Add into one Queue, and DoDownload takes the oldest entry each time. A single worker serves that queue, so the wait for any sticker depends on how much was asked for before it. That is fair, but it ignores whether someone is looking at the image. Both the chat message code and the sticker picker windows call Add on the same singleton, so a picker that asks for a pack can probably hold up the one sticker that a chat needs.

There is a second half to the problem. Add asks DataManager whether the path is already registered, and returns at once if it is. That check is right for avoiding duplicates, but it also means a caller has no way to say that a waiting image has become important. A flag that only affected new requests would miss this case, and it is a likely one: the picker queues a pack, and then one of its stickers turns up in a conversation.

A concrete case shows the difference. Say forty stickers of one pack are requested in order, the first is downloading, and thirty-nine wait. A chat now asks for a sticker from another pack. Under the present lines it is enqueued behind all thirty-nine and starts fortieth from that point. With the urgent option it goes into a queue of its own, and DoDownload takes it as soon as the current download hands over.

The second case uses the same state, but the chat wants sticker 30 of that very pack. At present CheckDownlaodImage is true for its path, so Add returns and the sticker stays behind numbers 2 to 29, twenty-eight downloads away. With the new lines an urgent call finds the waiting task by its path, takes it out of the ordinary tasks and puts it among the urgent ones. It is then next, and number 31 simply follows 29 later on.

I want urgent requests to be served in the order they arrive. Putting each one at the front of a single list would be shorter, but it would reverse them: three stickers in a chat asked for as A, B, C would load as C, B, A once the worker is free. A separate urgentTasks queue keeps A, B, C and leaves the order of the ordinary tasks alone. The ordinary tasks have to give up an entry from the middle, which Queue cannot do without being rebuilt, so downloadTasks becomes a LinkedList. Adding at the end and taking from the front gives the same order as before.

I make the option a trailing parameter on Add that is false unless given. The existing callers pass four arguments, so they still compile and take the ordinary route: same registry check, same place at the end, same start of a worker. The cost is that nothing speeds up until a caller passes true, and which screens should do that is a decision for those screens. Guessing urgency here from the product or the path would be fragile.

The worker handshake needs care. isBusy may only go back to false when there is nothing left at all, so DoDownload has to look at both collections inside the same lock before it gives up. If it looked only at the ordinary tasks, an urgent one could sit there without a worker. Moving a task needs no new worker: a task can only be waiting if the Add that queued it either found isBusy true or set it, and the flag is cleared only when both collections are empty. The search and the move happen under taskLock, so the worker cannot take the task halfway through.

Some urgent calls will find nothing to move. The image may be downloading already, it may be among the urgent tasks, or its path may have been registered by an Add on another thread that has not reached the lock yet. In each of these the call does nothing, as a repeated request does today. The last case loses the priority but not the download, and closing that gap would mean calling DataManager while holding taskLock, whose own locking I would have to check first. I prefer to leave that order of calls alone.

An urgent request does not interrupt the download in progress, so it can still wait for one image. Ordinary tasks can be held back for as long as urgent ones keep arriving. Since a path is not queued again while it is registered, the number of urgent tasks waiting at any one time stays bounded by the number of distinct images asked for, and I see no need for a fairness rule. The search is linear in the waiting tasks, which is fine for sticker packs.

A test should hold the first download open and then check the start order: ordinary requests alone keep their order, an urgent one goes before them, two urgent ones keep theirs, and an urgent repeat of a waiting path moves it and starts it only once. It should also check that an urgent request on an idle instance starts a worker. The comments on the order of downloads and on when isBusy is cleared must change too, since both speak of a single queue.

@@ -1,9 +1,10 @@
 /*
- * Downloads sticker images one at a time, in the order they were added, on a thread-pool thread,
- * and raises a sticker-downloaded event for each success. Add filters and queues a task, and it
- * starts a worker only when none is running. DoDownload takes one task and calls itself again from
- * each FileManager callback until the queue is empty. taskLock guards both the lazy singleton and
- * the queue with isBusy, and DataManager's download registry holds each path from Add until its
+ * Downloads sticker images one at a time on a thread-pool thread, urgent ones first and otherwise
+ * in the order they were added, and raises a sticker-downloaded event for each success. Add filters
+ * and queues a task, and it starts a worker only when none is running; an urgent Add for a path that
+ * is still waiting moves that task forward. DoDownload takes one task and calls itself again from
+ * each FileManager callback until both queues are empty. taskLock guards both the lazy singleton and
+ * the queues with isBusy, and DataManager's download registry holds each path from Add until its
  * callback, so a path in flight is not queued twice.
  */
 using System.IO;
@@ -19,9 +20,13 @@
         private static DownloadStickerUtil instance;
         private static readonly object taskLock = new object();
 
-        private readonly Queue<DownloadStickerTask> downloadTasks = new Queue<DownloadStickerTask>();
+        // Ordinary tasks, oldest first. A linked list, because an urgent request may take a task
+        // out of the middle.
+        private readonly LinkedList<DownloadStickerTask> downloadTasks = new LinkedList<DownloadStickerTask>();
+        // Tasks that go ahead of downloadTasks, in the order they became urgent.
+        private readonly Queue<DownloadStickerTask> urgentTasks = new Queue<DownloadStickerTask>();
         /// <summary>
-        /// True from the moment a worker starts until DoDownload finds the queue empty; it is read
+        /// True from the moment a worker starts until DoDownload finds both queues empty; it is read
         /// and written only under taskLock.
         /// </summary>
         private bool isBusy = false;
@@ -49,15 +54,31 @@
             return instance;
         }
 
-        public void Add(string url, string path, string productId, string stickerId)
+        /// <summary>
+        /// Queues a sticker image for download. An urgent one is fetched before all ordinary ones,
+        /// also when its path is already waiting; the download in progress is not interrupted.
+        /// </summary>
+        public void Add(string url, string path, string productId, string stickerId, bool urgent = false)
         {
             // An empty url or path is dropped without any callback or event.
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(path)) return;
-            if (DataManager.GetInstance().CheckDownlaodImage(path)) return;
+            if (DataManager.GetInstance().CheckDownlaodImage(path))
+            {
+                if (urgent) MoveToUrgent(path);
+                return;
+            }
             DataManager.GetInstance().AddDownlaodImage(path);
             lock (taskLock)
             {
-                downloadTasks.Enqueue(new DownloadStickerTask() { Url = url, Path = path, ProductId = productId, StickerId = stickerId });
+                DownloadStickerTask task = new DownloadStickerTask() { Url = url, Path = path, ProductId = productId, StickerId = stickerId };
+                if (urgent)
+                {
+                    urgentTasks.Enqueue(task);
+                }
+                else
+                {
+                    downloadTasks.AddLast(task);
+                }
                 // A running worker will dequeue this task later. Testing isBusy under the same
                 // lock as Enqueue and as DoDownload's empty check means no task is left queued
                 // without a worker.
@@ -67,17 +88,42 @@
             ThreadPool.QueueUserWorkItem(o => DoDownload());
         }
 
+        // Does nothing when the path is not waiting among the ordinary tasks, for example because it
+        // is downloading already. A waiting task always has a running worker, so none is started.
+        private void MoveToUrgent(string path)
+        {
+            lock (taskLock)
+            {
+                LinkedListNode<DownloadStickerTask> node = downloadTasks.First;
+                while (node != null && node.Value.Path != path)
+                {
+                    node = node.Next;
+                }
+                if (node == null) return;
+                downloadTasks.Remove(node);
+                urgentTasks.Enqueue(node.Value);
+            }
+        }
+
         private void DoDownload()
         {
             DownloadStickerTask task;
             lock (taskLock)
             {
-                if (downloadTasks.Count == 0)
+                if (urgentTasks.Count > 0)
+                {
+                    task = urgentTasks.Dequeue();
+                }
+                else if (downloadTasks.Count > 0)
+                {
+                    task = downloadTasks.First.Value;
+                    downloadTasks.RemoveFirst();
+                }
+                else
                 {
                     isBusy = false;
                     return;
                 }
-                task = downloadTasks.Dequeue();
             }
 
             try
